In the first category of subtype 61, the corner fillets get arc angles only for edges 0 and 1. On edges 2 and 3 the arcs reuse whatever angles an earlier step left behind. Both fillets should be drawn correctly on all four edges, so rounded notches can be cut there too.

Both fillets of this category set their arc limits, `ad` and `aa`, from the edge. The outer test separates edge 0 from the rest, and the inner test accepts only edge 1. An edge of 2 or 3 therefore enters the outer branch, fails the inner test and assigns nothing. Because `ad` and `aa` are fields, the arc then takes its angles from earlier work, or probably zeros if nothing has set them yet. The two fillets also end up with the same pair of angles, although they need different ones.

Edges 0 and 3 should share one set of angles, and edges 1 and 2 the other. I believe this matches how the rest of the program pairs edges by bar end, but it still has to be checked against how `un_point` treats edges 2 and 3. Widening the two conditions is enough, since the angle formulas stay as they are. I prefer this to dropping the inner test and letting every other edge fall into the edge 1 case, because that would quietly give an unexpected edge value a plausible but unfounded arc. Values outside 0 to 3 still leave the fields alone.

Take a lower fillet with a slope of 45 degrees. Today edge 3 leaves `ad` and `aa` untouched; with the wider conditions it gets 270 to 315, the same as edge 0. Edge 2 gets 225 to 270, the same as edge 1. For an upper fillet with slope 0, edge 3 gets 0 to 90 and edge 2 gets 90 to 180.

Edges 0 and 1 keep their angles, and a zero `a1` still skips this block, so sharp corners are unaffected. The comments above both blocks say that other edges keep the old values, so they have to change as well. A test should draw the notch on each of the four edges with nonzero radii and compare both arcs of edge 3 with edge 0, and of edge 2 with edge 1. It should set `ad` and `aa` to odd values beforehand, so that a leftover angle shows up.

@@ -192,12 +192,11 @@
                 if (this.a1 != 0.0)
                 {
                     int currentEdge = this.edge;
-                    // Edge 0 gives an arc from 270 to 360 − slope, and edge 1 gives one from 180 +
-                    // slope to 270. For edges 2 and 3 neither assignment runs, and ad and aa keep
-                    // their previous values.
-                    if (currentEdge != 0)
-                    {
-                        if (currentEdge == 1)
+                    // Edges 0 and 3 give an arc from 270 to 360 − slope, and edges 1 and 2 give one
+                    // from 180 + slope to 270. Any other edge value leaves ad and aa as they were.
+                    if (currentEdge != 0 && currentEdge != 3)
+                    {
+                        if (currentEdge == 1 || currentEdge == 2)
                         {
                             this.ad = Math.Atan(this.b1 / this.a1) * 180.0 / 3.141592653589793 + 180.0;
                             this.aa = 270.0;
@@ -238,11 +237,11 @@
                 if (this.a1 != 0.0)
                 {
                     int currentEdge = this.edge;
-                    // Edge 0 runs the upper arc from the slope angle to 90, and edge 1 from 90 to
-                    // 180 − slope. Other edges again leave ad and aa unchanged.
-                    if (currentEdge != 0)
-                    {
-                        if (currentEdge == 1)
+                    // Edges 0 and 3 run the upper arc from the slope angle to 90, and edges 1 and 2
+                    // from 90 to 180 − slope. Any other edge value again leaves ad and aa unchanged.
+                    if (currentEdge != 0 && currentEdge != 3)
+                    {
+                        if (currentEdge == 1 || currentEdge == 2)
                         {
                             this.ad = 90.0;
                             this.aa = 180.0 - Math.Atan(this.b1 / this.a1) * 180.0 / 3.141592653589793;
